The engine speed dialog accepts any value, even one that is already mapped to a signal. A user can type a speed that is already in the list, press Add or Enter, and get OK back. The caller then has to spot the duplicate itself, or the duplicate gets stored. The dialog should optionally accept the speeds already in use. While the entered speed matches one of them, it should refuse to return OK, and Add should look unavailable. Opening the dialog without such a list must behave exactly as it does today.

Today the dialog knows nothing about its surroundings. The parameterless constructor builds the controls, calls SelectFineResolution on the numeric box, and makes Add the AcceptButton. AddButton_Click sets DialogResult.OK and closes without checking anything. Any value the box allows therefore comes back as OK, from 0 up to the designed Maximum of 40000. That includes speeds the caller has already assigned to a signal. Because the dialog is only asked to add a new speed, letting an existing one through is a gap, and the dialog is the natural place to close it.

I want callers to be able to hand over the speeds already in use. The cleanest way is a second constructor that takes an IEnumerable<Int32>. The existing parameterless constructor chains to it with Array.Empty<Int32>(). Both callers I know of, the program entry and the test that expects EngineRpm to read 6500, use the parameterless form. With an empty set nothing is ever a duplicate, so for them Add stays enabled and the result is the same as now. The values are copied into a HashSet<Int32> so later changes to the caller's collection cannot affect the dialog. This needs System.Collections.Generic, which the file does not import yet. A null argument throws ArgumentNullException, because silently treating null as empty would hide a caller bug.

The comparison must use the value the caller will actually receive. EngineRpm casts the decimal to Int32 and truncates toward zero. So I compare EngineRpm against the set, not the raw decimal. Suppose the box holds 1500.7 and 1500 is already registered. Today the dialog returns OK and the caller reads 1500, a duplicate. With the check, it is treated as already registered, which is correct because 1500 is what would be added. If the box holds 1572, one Increment of 72 above 1500, it is not in the set and Add stays enabled in both versions.

One option is a message box when Add is pressed on a duplicate. Disabling the button is quieter and shows the state before the user tries. So I add a RpmNumericUpDown_ValueChanged handler that recomputes AddButton.Enabled. I wire it in the constructor after SelectFineResolution, not inside the designer method, which the designer owns. I also call the update once during construction, right after wiring the handler, so a duplicate initial value, for example 0 when 0 is passed in, starts with Add disabled.

Disabling alone is not enough because of the Enter path. Enter triggers the AcceptButton's PerformClick. As far as I know, WinForms checks whether the button can be selected before it validates the active control. If the user types a duplicate and presses Enter at once, the numeric box may commit its text only during that validation. By then the enabled check has already passed, and the click handler still runs. So AddButton_Click checks again. If the current EngineRpm is registered, it refreshes the button state and returns without setting DialogResult or closing. The Cancel path is untouched.

I keep the check in one private property that both the handler and the click path use, so the two cannot drift apart. The new readonly field sits with the other fields at the bottom of the class. The header comment's contract still holds: a caller checks for OK and then reads EngineRpm, and OK now also means the speed is new.

Some edge cases are worth noting. Negative values cannot occur because the box's minimum is the default. Duplicates within the passed collection do no harm because the HashSet absorbs them. Because the set is copied once, the dialog reflects the registered speeds at the moment it was opened, which fits a modal dialog.

Tests should pin down several things. A dialog built with no list leaves Add enabled and still reports 6500 when the box is set to 6500. A dialog built with { 6500 } disables Add when the box holds 6500, and clicking Add then leaves DialogResult at None without closing. Setting the box to 6501 re-enables Add. A fractional value such as 6500.4 counts as the duplicate 6500. Passing null throws ArgumentNullException.

@@ -3,6 +3,7 @@
  * sets DialogResult to OK or Cancel and closes. A caller checks for OK, then reads EngineRpm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,27 @@
     public class AddEngineRpmWindow : Form
     {
         public AddEngineRpmWindow()
+            : this(Array.Empty<Int32>())
         {
+        }
+
+        /// <summary>
+        /// existingEngineRpms lists speeds that are already mapped. While the box holds one of them,
+        /// Add is disabled and the dialog does not return OK.
+        /// </summary>
+        public AddEngineRpmWindow(IEnumerable<Int32> existingEngineRpms)
+        {
+            if (existingEngineRpms == null)
+            {
+                throw new ArgumentNullException(nameof(existingEngineRpms));
+            }
+            this.existingEngineRpms = new HashSet<Int32>(existingEngineRpms);
+
             this.InitializeComponent();
 
             this.RpmNumericUpDown.SelectFineResolution();
+            this.RpmNumericUpDown.ValueChanged += this.RpmNumericUpDown_ValueChanged;
+            this.UpdateAddButtonState();
 
             // Enter presses Add, so typing a value and pressing Enter returns OK.
             this.AcceptButton = this.AddButton;
@@ -32,8 +50,27 @@
         /// </summary>
         public Int32 EngineRpm { get => (Int32)(this.RpmNumericUpDown.Value); }
 
+        // Compares the truncated value, because that is what a caller reads from EngineRpm.
+        private Boolean IsAlreadyRegistered { get => this.existingEngineRpms.Contains(this.EngineRpm); }
+
+        private void UpdateAddButtonState()
+        {
+            this.AddButton.Enabled = !this.IsAlreadyRegistered;
+        }
+
+        private void RpmNumericUpDown_ValueChanged(Object sender, EventArgs e)
+        {
+            this.UpdateAddButtonState();
+        }
+
         private void AddButton_Click(Object sender, EventArgs e)
         {
+            // Enter can reach Add before the box commits its text, so check again here.
+            if (this.IsAlreadyRegistered)
+            {
+                this.UpdateAddButtonState();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -143,5 +180,6 @@
         private NumericUpDown RpmNumericUpDown;
         private Button AddButton;
         private Button CancelDialogButton;
+        private readonly HashSet<Int32> existingEngineRpms;
     }
 }
